In buffered mode the vertex renderer keeps texture coordinates and normals in one shared buffer. A batch therefore draws with either normals or texture coordinates, never both. When a batch sends both, the shared buffer holds interleaved garbage that gets handed to OpenGL as one of them.

Buffered drawing also has two further faults. It can hand OpenGL a texture or normal array shorter than the vertex array. It can also leave client array state behind that later batches pick up.

Buffered batches should carry texture coordinates and normals side by side. Only arrays that cover every vertex should be attached, and client array state should be the same after drawing as before it.

Today the renderer has two write cursors, m_ixv for vertices and m_ixt for "texture" data. SendTexPosition appends two floats to m_pTexCoords. SendNmrPosition appends three floats to the same m_pTexCoords. The only thing that says how that buffer is read back is the bTexCoordsAsNmrCoords flag given to Begin. In End the flag picks one of four branches. The two normal branches point glNormalPointer at m_pTexCoords, and the two texture branches point glTexCoordPointer at it. So in buffered mode a batch can never have both texture coordinates and normals.

It is worse than a missing feature. Take a batch of Triangles begun with iVtxCount 3 and the flag set. For each vertex the caller sends a texcoord, a normal and a position. The shared buffer then reads t0s, t0t, n0x, n0y, n0z, t1s, and so on, 15 floats in all, so m_ixt is 15. The EXT normal branch passes m_ixt/3, which is 5, as the count. The three normals it reads are really the first nine floats of that mixed sequence. The lighting is garbage and the texture coordinates are lost. With the flag clear, the same batch goes down the texture branch, and normals get read as texcoords.

The second weakness is how many elements each array claims. The EXT texture branch passes m_ixt/2 as its count, while the vertex pointer gets m_ixv/3. These counts are never compared. Take TriangleStrip begun with 4 vertices where only two texcoords are sent. m_ixt is 4 and m_ixv is 12, so the texcoord array covers 2 elements while glDrawArraysEXT draws 4. The non-EXT branches pass no count at all, so the driver reads past the data the caller filled in. Whether the texcoord pointer is used at all depends on client state this code never sets.

That leads to the third weakness. Only the normal branches touch client state. They enable GL_NORMAL_ARRAY and disable it again. GL_VERTEX_ARRAY and GL_TEXTURE_COORD_ARRAY are never enabled here, so they are probably enabled once elsewhere and left on. If the texture coordinate array is left on globally and a batch sends no texcoords, m_ixt is 0 and no new pointer is set. The draw then uses whatever pointer the previous batch left behind.

The plan is to give normals their own storage: a new m_pNmrCoords buffer with its own cursor m_ixn. SendNmrPosition writes there and SendTexPosition keeps writing to m_pTexCoords, so the two streams stay independent in any order. Begin resets all three cursors. The immediate-mode halves of both Send methods keep calling glNormal3f and the texcoord functions as they do today.

The Begin flag keeps its name and signature, since subclasses and the tessellator call Begin through the base class. Its meaning narrows to "normals will be sent, reserve room for them too". When it is set and a count is known, Begin makes sure the normal buffer holds m_iVtxSize*3 floats. The texture buffer always gets m_iVtxSize*2, and the vertex buffer m_iVtxSize*3.

Presizing needs an allocation that does not copy, so I want a small ReserveBuffer helper next to GrowBuffer. It hands back the array unchanged if it is already big enough and a fresh one otherwise. Using GrowBuffer in Begin would copy stale contents for nothing.

I also want to drop the odd old rule that reallocated everything when the texture buffer was too small for normals. That case no longer exists. Growing m_iVtxSize only when iVtxCount exceeds it, then reserving each buffer against it, covers all cases. It also keeps any extra room GrowBuffer has already added.

For the unknown count case (-1), nothing is presized. The normal buffer starts as null and GrowBuffer already accepts null, so the first SendNmrPosition allocates it.

End becomes one path with a switch for EXT versus core entry points, instead of four branches keyed on the flag. It first works out iVtxCount as m_ixv/3 and does nothing if that is 0. Before, an empty batch still called glDrawArrays with a count of 0, which draws nothing, so the early exit changes nothing visible. Then it decides which arrays are usable. Texture coordinates are used only if m_ixt reaches iVtxCount*2, and normals only if m_ixn reaches iVtxCount*3. In the TriangleStrip example above, 4 is less than 8, so no texcoord array is attached and GL_TEXTURE_COORD_ARRAY is explicitly disabled for that draw. In the Triangles example, m_ixt is 6 and m_ixn is 9, so both arrays are attached with three elements each, next to the three vertices.

Leaving a short array out, rather than padding it, matches what the present code does when nothing was sent. The only visible effect is that those vertices take the current texcoord or normal.

For client state I could just enable and disable each array as needed. But that would clobber whatever the rest of the engine set globally and now depends on. Instead I wrap the draw in glPushClientAttrib with GL_CLIENT_VERTEX_ARRAY_BIT and glPopClientAttrib. Inside the pair, End turns on GL_VERTEX_ARRAY and turns the texture and normal arrays on or off as decided. Afterwards every enable and every pointer is back exactly as it was.

A tiny SetClientState helper keeps the enable-or-disable choice to one line per array. The file already calls glEnableClientState in its EXT path, so GL 1.1 client-state functions are assumed anyway and the push/pop pair adds no new requirement. Inside a display list opened by BeginCompile, these client-side calls run immediately rather than being recorded. glDrawArrays still records the dereferenced vertices, so compiled batches behave as before.

In the EXT path each pointer now gets iVtxCount as its count, so all arrays agree on their length. The core path uses the same Gx.glTexCoordPointer, Gx.glNormalPointer, Gl.glVertexPointer and Gl.glDrawArrays calls as today, just fed from the right buffers. The doc comment on End should describe the new rules, and Begin's comment should document iVtxCount and the narrowed flag.

Callers that send only vertices, like the tessellator's triangle and strip batches, still draw the same primitives with the same vertex count. Callers that sent normals with the flag set still get normals. The differences a caller can notice are three. Texture coordinates sent in the same batch are now attached too. Normals sent without the flag are no longer read as texcoords. A texcoord or normal stream that falls short of the vertex count is ignored instead of being read out of bounds.

A test should check that a buffered batch with interleaved texcoord, normal and vertex sends ends up with separate, correctly ordered buffers of 6 and 9 floats for three vertices. It should check that a short stream is not attached. It should also check that a batch begun with -1 and the flag clear still grows the normal buffer from null. Finally, client array enables after End should be compared with those before it, covering both the EXT and the core path.

@@ -9,11 +9,14 @@
     /// </summary>
     class cVtxRenderer : IVertexRenderer
     {
-        protected int m_ixv,m_ixt;
+        // Cursores de escritura: vértices, coordenadas de textura y normales
+        protected int m_ixv,m_ixt,m_ixn;
         protected int m_iVtxSize;
         protected bool m_bVtxBuffered;
         protected float [] m_pVtxCoords;
         protected float [] m_pTexCoords;
+        // Buffer propio de normales, independiente de las coordenadas de textura
+        protected float [] m_pNmrCoords;
         protected bool  m_bTexCoordsAsNmrCoords;
 
         /// <summary>
@@ -42,22 +45,26 @@
         /// Comienza la definición de un nuevo trazado de polygon/points/lines/etc.
         /// </summary>
         /// <param name="ePrimitiveType">El tipo de primitiva usado:Points,Triangles,etc</param>
+        /// <param name="iVtxCount">Número de vértices previsto; -1 si es desconocido, 0 para trazado inmediato</param>
+        /// <param name="bTexCoordsAsNmrCoords">Indica que se enviarán normales, para reservar también su buffer.
+        /// Las coordenadas de textura y las normales se guardan por separado y pueden usarse a la vez.</param>
         public override void Begin(IVertexRenderer.ePrimitiveTypes ePrimitiveType,int iVtxCount,bool bTexCoordsAsNmrCoords)
         {
             m_bTexCoordsAsNmrCoords = bTexCoordsAsNmrCoords;
             m_eCurrPrimitiveType = ePrimitiveType;
             m_bVtxBuffered = iVtxCount > 0 || iVtxCount == -1/*-1 significa que es desconocido*/;
-            m_ixv = m_ixt = 0;
-
-            if ( iVtxCount > 0 ) 
+            m_ixv = m_ixt = m_ixn = 0;
+
+            if ( iVtxCount > 0 )
             {
                 // vectors not big enough => create
-                if ( iVtxCount > m_iVtxSize || bTexCoordsAsNmrCoords && m_pTexCoords != null && m_pTexCoords.GetLength(0) < iVtxCount * 3  ) 
-                {
-                    m_iVtxSize     = iVtxCount;
-                    m_pVtxCoords = new float[m_iVtxSize*3];
-                    m_pTexCoords = new float[bTexCoordsAsNmrCoords ? m_iVtxSize*3 : m_iVtxSize*2];
-                }
+                if ( iVtxCount > m_iVtxSize )
+                    m_iVtxSize = iVtxCount;
+
+                m_pVtxCoords = ReserveBuffer( m_pVtxCoords, m_iVtxSize*3 );
+                m_pTexCoords = ReserveBuffer( m_pTexCoords, m_iVtxSize*2 );
+                if ( bTexCoordsAsNmrCoords )
+                    m_pNmrCoords = ReserveBuffer( m_pNmrCoords, m_iVtxSize*3 );
             }
 
             if ( !m_bVtxBuffered )
@@ -120,10 +127,10 @@
         {
             if ( m_bVtxBuffered )
             {
-                m_pTexCoords = GrowBuffer( m_pTexCoords, m_ixt + 3 );
-                m_pTexCoords[ m_ixt++ ] = nx;
-                m_pTexCoords[ m_ixt++ ] = ny;
-                m_pTexCoords[ m_ixt++ ] = nz;
+                m_pNmrCoords = GrowBuffer( m_pNmrCoords, m_ixn + 3 );
+                m_pNmrCoords[ m_ixn++ ] = nx;
+                m_pNmrCoords[ m_ixn++ ] = ny;
+                m_pNmrCoords[ m_ixn++ ] = nz;
             }
             else
             {
@@ -142,7 +149,20 @@
         }
 
         /// <summary>
-        /// End Define vertex
+        /// Garantiza capacidad para iNeeded elementos sin conservar el contenido previo
+        /// </summary>
+        private static float[] ReserveBuffer( float[] pBuffer, int iNeeded )
+        {
+            if ( pBuffer != null && pBuffer.Length >= iNeeded )
+                return pBuffer;
+            return new float[iNeeded];
+        }
+
+        /// <summary>
+        /// End Define vertex.
+        /// En modo buffer sólo se adjuntan las coordenadas de textura y las normales
+        /// que cubren todos los vértices enviados; los demás arrays se deshabilitan.
+        /// El estado previo de arrays de cliente se restaura al terminar.
         /// </summary>
         protected override void End(IVertexRenderer.ePrimitiveTypes ePrimitiveType)
         {
@@ -152,49 +172,54 @@
             }
             else
             {
-                if( m_bTexCoordsAsNmrCoords && Gx.m_bVertexArrayEXT)
+                int iVtxCount = m_ixv / 3;
+                if ( iVtxCount > 0 )
                 {
-                    if ( m_ixt > 0)
-                        Gl.glEnableClientState( Gl.GL_NORMAL_ARRAY );
-
-                    if ( m_ixt > 0 )
-                        Gx.glNormalPointerEXT( Gl.GL_FLOAT, 0, m_ixt/3, m_pTexCoords );
-
-                        Gx.glVertexPointerEXT(  3, Gl.GL_FLOAT, 0, m_ixv/3, m_pVtxCoords );
-                        Gx.glDrawArraysEXT(  (int)ePrimitiveType, 0, m_ixv / 3 );
-                    
-                    if(m_ixt>0)
-                        Gl.glDisableClientState( Gl.GL_NORMAL_ARRAY );
-                }
-                else if(Gx.m_bVertexArrayEXT)
-                {
-                    if ( m_ixt > 0 )
-                            Gx.glTexCoordPointerEXT( 2, Gl.GL_FLOAT, 0, m_ixt/2, m_pTexCoords );
-                            Gx.glVertexPointerEXT( 3, Gl.GL_FLOAT,0, m_ixv / 3, m_pVtxCoords );
-                            Gx.glDrawArraysEXT(  (int)ePrimitiveType, 0, m_ixv / 3 );
-
-                }else if(m_bTexCoordsAsNmrCoords)
-                {
-                    if ( m_ixt > 0)
-                        Gl.glEnableClientState( Gl.GL_NORMAL_ARRAY );
-
-                        if ( m_ixt > 0 )
-                            Gx.glNormalPointer( Gl.GL_FLOAT, 0, m_pTexCoords );
-
-                            Gl.glVertexPointer( 3, Gl.GL_FLOAT, 0, m_pVtxCoords );
-                            Gl.glDrawArrays( (int)ePrimitiveType, 0, m_ixv / 3 );
- 
-                     if(m_ixt>0)
-                        Gl.glDisableClientState( Gl.GL_NORMAL_ARRAY );
-
-                }else{
-                        if ( m_ixt > 0 )
+                    // Un array sólo es válido si aporta un elemento por cada vértice
+                    bool bTexArray = m_ixt >= iVtxCount * 2;
+                    bool bNmrArray = m_ixn >= iVtxCount * 3;
+
+                    Gl.glPushClientAttrib( Gl.GL_CLIENT_VERTEX_ARRAY_BIT );
+
+                    Gl.glEnableClientState( Gl.GL_VERTEX_ARRAY );
+                    SetClientState( Gl.GL_TEXTURE_COORD_ARRAY, bTexArray );
+                    SetClientState( Gl.GL_NORMAL_ARRAY, bNmrArray );
+
+                    if ( Gx.m_bVertexArrayEXT )
+                    {
+                        if ( bTexArray )
+                            Gx.glTexCoordPointerEXT( 2, Gl.GL_FLOAT, 0, iVtxCount, m_pTexCoords );
+                        if ( bNmrArray )
+                            Gx.glNormalPointerEXT( Gl.GL_FLOAT, 0, iVtxCount, m_pNmrCoords );
+                        Gx.glVertexPointerEXT( 3, Gl.GL_FLOAT, 0, iVtxCount, m_pVtxCoords );
+                        Gx.glDrawArraysEXT( (int)ePrimitiveType, 0, iVtxCount );
+                    }
+                    else
+                    {
+                        if ( bTexArray )
                             Gx.glTexCoordPointer( 2, Gl.GL_FLOAT, 0, m_pTexCoords );
-
-                            Gl.glVertexPointer( 3, Gl.GL_FLOAT, 0, m_pVtxCoords );
-                            Gl.glDrawArrays( (int)ePrimitiveType, 0, m_ixv / 3 );
+                        if ( bNmrArray )
+                            Gx.glNormalPointer( Gl.GL_FLOAT, 0, m_pNmrCoords );
+                        Gl.glVertexPointer( 3, Gl.GL_FLOAT, 0, m_pVtxCoords );
+                        Gl.glDrawArrays( (int)ePrimitiveType, 0, iVtxCount );
+                    }
+
+                    Gl.glPopClientAttrib();
                 }   
             }
+        }
+
+        /// <summary>
+        /// Habilita o deshabilita un array de cliente
+        /// </summary>
+        /// <param name="iArray">Array de cliente (GL_TEXTURE_COORD_ARRAY, GL_NORMAL_ARRAY, ...)</param>
+        /// <param name="bEnabled">true para habilitarlo</param>
+        private static void SetClientState( int iArray, bool bEnabled )
+        {
+            if ( bEnabled )
+                Gl.glEnableClientState( iArray );
+            else
+                Gl.glDisableClientState( iArray );
         }
 
         public override Object BeginCompile(IVertexRenderer.ePrimitiveTypes ePrimitiveType)
